A video filled through its setters can lose its publish date and its picture. If only PublishedAt is given, PubDate still reports DateTime.MinValue. If only ThumbUri is given, Image still comes back null. Lists that sort by date or show a picture then treat the video as undated and blank, although it was given both values.

PubDate should report PublishedAt when there is no readable UploadDate text, and Image should report ThumbUri when PreviewImageUrl is null or empty. A readable UploadDate and a non-empty PreviewImageUrl must keep winning, and a video with neither source must report what it reports today.

The class takes a publish date in two forms and a picture in two forms, but each getter on the reading side knows only one of them. PubDate parses the stored UploadDate text and nothing else. Image hands back PreviewImageUrl and nothing else. PublishedAt and ThumbUri accept a value without complaint, and neither of those two getters ever consults them.

For the date, take a video whose PublishedAt is 4 March 2024 10:00 and whose UploadDate is never set. The stored text is null, TryParse returns false, and PubDate gives DateTime.MinValue, which is 1 January of year 1. With the new getter the parse still fails, but PublishedAt has a value, so the answer is 4 March 2024 10:00. The same happens when the text is present but unreadable, such as "soon": today it gives MinValue, and afterwards it gives PublishedAt if there is one.

For the picture, take a video with ThumbUri set to "covers/a.png" and PreviewImageUrl left alone. Image returns null today because it only forwards PreviewImageUrl. Under the new getter the empty PreviewImageUrl is passed over and "covers/a.png" comes back. If PreviewImageUrl is "covers/b.png" as well, Image gives "covers/b.png" both before and after, because that property is still asked first.

The order of the sources matters more than the fallback itself. I could let PublishedAt win, since it is already a real DateTime and needs no parsing. That would change the date of any video that carries both values and disagrees with itself, and nothing here says which one is more trustworthy. Keeping the readable UploadDate first means that only results which are MinValue today can change. The same thinking keeps PreviewImageUrl ahead of ThumbUri.

Another route is to have the setters write through, so that ThumbUri also fills PreviewImageUrl and PublishedAt also fills the upload text. I don't like it. The outcome would then depend on the order in which a caller assigns the properties, and reading PreviewImageUrl would start to return something nobody put there. Turning a DateTime into text only to parse it back under the current culture is also a good way to lose precision or swap day and month. Deciding at read time avoids all of that and leaves the stored values as they were given.

Empty strings need some care in Image. An empty PreviewImageUrl is no more useful as a picture than null, so I treat both as missing. When ThumbUri is also null or empty, though, the getter returns PreviewImageUrl itself, so null stays null and "" stays "". A caller that tells those two apart gets the same answer as before. Simply returning thumbUri in the last case would turn "" into null for a video that never had a ThumbUri.

For PubDate I leave the parsing as it is, current culture included. Text that reads differently under different cultures is a separate question, and changing it would move dates that callers already see. PublishedAt is handed back exactly as stored, with no time zone conversion, because the class has no knowledge of what kind of time the caller meant. One consequence is that a text which legitimately parses to the minimum date is still returned as such, since the test is whether parsing succeeded and not what value came out.

Videos built from a CMS item should hardly notice. The CMS constructor probably gives ThumbUri and PreviewImageUrl the same preview text, in which case the picture fallback finds nothing new. There is one visible difference: if someone clears PreviewImageUrl afterwards while ThumbUri still holds a URL, Image now reports the ThumbUri. That follows from the rule and I think it is acceptable, but it deserves a plain statement in the comments. VDHelper casts entries to AMVideo and collects their ApplicationItem, which has nothing to do with either getter.

The comments have to carry the precedence, because a setter with no matching getter gives a reader no hint of where its value surfaces. I describe the fallback on ThumbUri, PublishedAt, UploadDate and PreviewImageUrl, and in the overview at the top. ThumnbnailUrlCollection stays out of this: it is a list with its own filling rules, and mixing its entries into Image would go beyond the two pairs of values that clearly describe the same thing.

Tests should pin both orders. For the date: only PublishedAt, unreadable text plus PublishedAt, readable text plus a different PublishedAt where the text wins, and neither, which gives DateTime.MinValue. For the picture: only ThumbUri, an empty PreviewImageUrl plus ThumbUri, both set where PreviewImageUrl wins, and neither, with null and "" checked separately. Assigning the properties in reverse order in one of the cases would also show that the outcome does not depend on the sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds one video for the IVideo interface, filled either through write-only setters or from a CMS
  * list item. Most setters only store into private fields, and the values come back out through the
- * interface-facing getters such as ContentId, Name, ViewCount, PubDate and Image. The CMS
+ * interface-facing getters such as ContentId, Name, ViewCount, PubDate and Image. Two of these have
+ * a second source: PubDate falls back from the UploadDate text to PublishedAt, and Image falls back
+ * from PreviewImageUrl to ThumbUri. The CMS
  * constructor copies fields by key. It reads the platform text to choose the thumbnail: the player
  * URL for YouTube, and the preview image for every other platform.
  */
@@ -32,6 +34,10 @@
 		public string Content { set { content = value; } }
 
 		string thumbUri;
+		/// <summary>
+		/// Comes back out through Image, but only while PreviewImageUrl is null or empty. Setting it
+		/// does not change PreviewImageUrl.
+		/// </summary>
 		public string ThumbUri { set { thumbUri = value; } }
 
 		string userName;
@@ -49,6 +55,10 @@
     /// </summary>
     public List<string> ThumnbnailUrlCollection { get; private set; }
 
+    /// <summary>
+    /// PubDate reports this value when the UploadDate text is missing or cannot be parsed. A
+    /// readable UploadDate wins over it.
+    /// </summary>
     public System.Nullable<DateTime> PublishedAt { get; set; }
 
 		int ratingPercentage;
@@ -71,8 +81,16 @@
     public int NrOfVideos { get; set; }
 
 		string _uploadData;
+    /// <summary>
+    /// Kept as text and only parsed when PubDate is read. It is the first source of PubDate, ahead
+    /// of PublishedAt.
+    /// </summary>
     public string UploadDate { set { _uploadData = value; } }
 
+    /// <summary>
+    /// The first source of Image. When this is null or empty, Image reports ThumbUri instead, also
+    /// if this was cleared later on.
+    /// </summary>
     public string PreviewImageUrl { get; set; }
 
     public string LargeImgUri {
@@ -152,16 +170,38 @@
 
 		public List<string> FlashVoters { get; } = new List<string> ();
 
+		/// <summary>
+		/// Taken from the UploadDate text if that can be read, otherwise from PublishedAt. With
+		/// neither of them this is DateTime.MinValue.
+		/// </summary>
 		public DateTime PubDate {
 			get {
 				DateTime date;
-				// Parses the stored UploadDate text with the current culture. Text that is null or
-				// cannot be parsed gives DateTime.MinValue.
-				return DateTime.TryParse (_uploadData, out date) ? date : DateTime.MinValue;
-			}
-		}
-
-		public string Image { get { return PreviewImageUrl; } }
+				// Parses the stored UploadDate text with the current culture.
+				if (DateTime.TryParse (_uploadData, out date))
+					return date;
+
+				// The text is null or cannot be parsed. PublishedAt is handed back as it was set,
+				// without any time zone conversion.
+				return PublishedAt.HasValue ? PublishedAt.Value : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Taken from PreviewImageUrl if that holds any text, otherwise from ThumbUri.
+		/// </summary>
+		public string Image {
+			get {
+				if (!string.IsNullOrEmpty (PreviewImageUrl))
+					return PreviewImageUrl;
+
+				if (!string.IsNullOrEmpty (thumbUri))
+					return thumbUri;
+
+				// There is no picture at all. Null stays null and an empty string stays empty.
+				return PreviewImageUrl;
+			}
+		}
 
 		public void SetVideoImage (string url, Action<string> loaded)
 		{
